When the sort form reopens with its remembered size, it grows from the position picked for its unrestored size, so near the right or bottom of a screen part of it can end up out of reach. A form reopened at a remembered size should lie within the screen's usable area.

The load handler calls SetFormLocationByMouse first and SetSize second. Whatever position the first call picks, it picks for the size the form has at that moment. SetSize then assigns formWidth and formHeight, and the form grows right and down from the corner already chosen. Nothing looks at the screen after that, so a form the user once enlarged can hang over an edge. UcBidData opens this form to sort its data, and probably does so from wherever the mouse happens to be, so starting near an edge is an ordinary case.

Swapping the two calls looks tempting, but it only helps if SetFormLocationByMouse keeps a form of any size on the screen, which I would have to check, and it would alter how the helper sees the form. Shrinking the form to fit would discard the size the user chose. I prefer to leave the size alone and shift the form afterwards, by no more than is needed. I take the screen from the form's top-left corner, because asking for the screen the form mostly covers could move a wide form onto the neighbouring monitor.

Take a working area of 1920 by 1040 starting at 0,0, a remembered size of 400 by 500 and a chosen corner of 1700,600. Today the form reaches to 2100 and 1100, past both edges. With the shift its corner becomes 1520,540 and it ends exactly at 1920 and 1040. With a corner of 300,200 it already fits and stays there in both cases.

A remembered size larger than the working area cannot fit, so the top and left edges win: at a height of 1200 the top goes to 0, which keeps the title bar in reach. When formWidth is 0 no size is restored and the form is not shifted, so a first open keeps its present position. The comment in the load handler leaves placement wholly to SetFormLocationByMouse, so it has to change too. A test should pin down the overhanging, fitting and oversized cases, plus a working area that does not start at 0,0.

@@ -66,8 +66,8 @@
 
         private void FormConfgirueFilter_Load(object sender, EventArgs e)
         {
-            // Only the size is remembered. Placement is left to SetFormLocationByMouse on every
-            // open.
+            // Only the size is remembered. SetFormLocationByMouse places the form on every open,
+            // and SetSize shifts it only where a restored size would leave the working area.
             MyGUI.SetFormLocationByMouse(this);
 
             this.SetSize();
@@ -81,7 +81,21 @@
             {
                 // Set after placement, so the form resizes from the top-left corner chosen there.
                 this.Size = new System.Drawing.Size(formWidth, formHeight);
+                this.MoveIntoWorkingArea();
             }
+        }
+
+        /// <summary>
+        /// Shifts the form, without resizing it, into the working area of the screen that holds its
+        /// top-left corner. If the form is too large to fit, its top and left edges stay in reach.
+        /// </summary>
+        private void MoveIntoWorkingArea()
+        {
+            System.Drawing.Rectangle area = Screen.FromPoint(this.Location).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+
+            this.Location = new System.Drawing.Point(left, top);
         }
 
         private void FormConfgirueFilter_FormClosing(object sender, FormClosingEventArgs e)
